When a teacher opens a student's statistics for a class, the page looks the same whether the student simply has no progress report yet or the report could not be loaded. In both cases no report appears and nothing explains why, and the page offers no way to ask again.

The page should be able to tell these two outcomes apart, so the view can say which one happened. After a failed load, the teacher should be able to request the report again from the same page. A successful load must keep showing the first report entry as it does today.

FetchStudentSibjectReport asks the teacher service for a progress report and publishes the first entry through SubjectIndex. That is the only thing the view ever learns from the call. If the service returns a nonzero ErrorCode, the body of the if is skipped. If the call throws, the catch block is empty. If the list has no entries, indexing it at zero throws, and the same empty catch swallows that too. Three different endings leave exactly the same trace, which is none.

The root of the problem is that an ordinary answer, "there is no report", travels down the same path as a real fault. A student who has just joined a class may well have no entries, and that deserves a calm message. A dropped connection deserves a different message and a way to try again. The view cannot choose between them, because a null SubjectIndex is all it has to look at, and that is also its value while the request is still running.

I want two bindable booleans, IsReportEmpty and IsReportFailed, next to the properties the view already binds. One enum property would rule out contradictory states, but the view would then probably need a converter or triggers to show or hide a label. Two booleans bind directly to visibility, and since the fetch clears both before it starts and sets at most one afterwards, they do not contradict each other. The setters are private, because only the fetch knows the outcome.

I considered a popup from the page dialog service that the constructor receives. A popup disappears once it is dismissed and leaves the same unexplained page behind it, and it would put wording into the view model that the view is better placed to choose. Bindable state lasts as long as the condition does and leaves the text to the page. It also means nothing new appears on screen until the view binds to it, so the view still needs its labels and a button.

For the second attempt I add ReloadReportCommand, a Prism DelegateCommand that runs the same fetch through RunSafe, just as the first load does. It is tied to IsReportFailed with ObservesCanExecute, so a bound button is enabled only after a failure. This settles two awkward cases. A reload cannot be offered over a report that has loaded, so there is no question of what to do with stale data. And because the fetch clears the flag first, a bound button goes disabled as soon as a reload starts, which keeps impatient taps from stacking up requests.

Take a response with ErrorCode 0 and an empty list. Today the test against zero passes, the index at position 0 throws, the catch absorbs it and SubjectIndex stays null. With the new branches the emptiness is checked before indexing, so nothing throws, IsReportEmpty becomes true, IsReportFailed stays false and the reload command stays disabled. Now take ErrorCode 5. Today the branch is skipped without a word. Afterwards IsReportFailed becomes true and the command is enabled, while SubjectIndex is left alone exactly as before. With ErrorCode 0 and two entries, both versions publish the first one, and both flags end up false.

A null list with ErrorCode 0 needs a decision. At present it throws and is swallowed. I treat it as empty, because the service has declared success and there is simply nothing in the answer; calling it a failure would invite the teacher to retry something that will probably return the same thing. A null Error, or a null response, is different: nothing there says the call succeeded, so it still throws, and the catch now records a failure. I use Any from System.Linq for the emptiness check, as it does not depend on which collection type the response uses, and I keep the existing index for picking the entry.

The catch still takes every Exception and still does not rethrow, so the method completes normally as it does now. Widening what escapes from it would change what RunSafe has to deal with, and that is a separate matter. The comments that call the catch empty, and the summary saying the constructor only stores the service, would no longer be true, so they change along with the code.

One thing to check is how RunSafe behaves on a second call. It probably wraps the task with a busy indicator, and nothing suggests it is limited to one use per page, but a reload is the first time this page would call it again.

Tests should use a fake teacher service and pin each ending: an entry, an empty list, a null list, a nonzero code and a thrown exception, asserting SubjectIndex, both flags and CanExecute on the command each time. One more should fail the first call and succeed on the second, run the command in between, and check that the failure flag clears, the report appears and the command is disabled again.

@@ -3,14 +3,16 @@
  * student from the navigation parameters, stores them in bindable properties, and then runs
  * FetchStudentSibjectReport through RunSafe. That method asks the teacher service for a progress
  * report using the student's id and the class's subject id. It then publishes the first entry as
- * SubjectIndex for the view to bind. Both properties must be set before the fetch runs, because
- * the fetch reads them.
+ * SubjectIndex for the view to bind, or sets IsReportEmpty or IsReportFailed when there is no
+ * entry to show. Both properties must be set before the fetch runs, because the fetch reads them.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Newtonsoft.Json;
+using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
 using Evvotix.DTO;
@@ -31,6 +33,8 @@
         ITeacherServices _teacherServicesValue;
         Listteacherclass classObject;
         SubjectIndex subjectIndex;
+        bool isReportEmpty;
+        bool isReportFailed;
         /// <summary>
         /// Private property over the injected service; its setter raises a change notification only
         /// when a different instance is assigned.
@@ -78,6 +82,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the service answered successfully but returned no report entry.
+        /// </summary>
+        public bool IsReportEmpty
+        {
+            get
+            {
+                return isReportEmpty;
+            }
+            private set
+            {
+                SetProperty(ref isReportEmpty, value, "IsReportEmpty");
+            }
+        }
+
+        /// <summary>
+        /// True when the last attempt to load the report ended in an error.
+        /// </summary>
+        public bool IsReportFailed
+        {
+            get
+            {
+                return isReportFailed;
+            }
+            private set
+            {
+                SetProperty(ref isReportFailed, value, "IsReportFailed");
+            }
+        }
+
+        /// <summary>
+        /// Requests the report again; enabled only after a failed load.
+        /// </summary>
+        public DelegateCommand ReloadReportCommand { get; }
+
         public Evvotix.Models.SubjectIndex SubjectIndex
         {
             get
@@ -92,15 +131,21 @@
             }
         }
         /// <summary>
-        /// Only stores the teacher service; no data is loaded until Initialize runs.
+        /// Stores the teacher service and sets up the reload command; no data is loaded until
+        /// Initialize runs.
         /// </summary>
         public ViewStudentStatisticsInsideClassPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IUserDialogs pageDialog, ISettingsService settingsService, Prism.Services.Dialogs.IDialogService dialogService, ILoadingPageService lodingPageService, ITeacherServices teacherServices) : base(navigationService, pageDialogService, pageDialog, settingsService,dialogService,lodingPageService)
         {
             _teacherServices = teacherServices;
+            ReloadReportCommand = new DelegateCommand(async () => await RunSafe(FetchStudentSibjectReport()))
+                .ObservesCanExecute(() => IsReportFailed);
         }
 
         async Task FetchStudentSibjectReport()
         {
+            // Cleared first, so a reload does not keep the outcome of the previous attempt.
+            IsReportEmpty = false;
+            IsReportFailed = false;
             try
             {
                 // A fresh token source that nothing cancels, so the request runs until the service
@@ -108,18 +153,24 @@
                 CancellationTokenSource tokenSource = new CancellationTokenSource();
                 var result = await _teacherServices.GetStudentSubjectProgressReport(Student.StudentId, ClassObject.SubjectId, tokenSource.Token);
                 // An ErrorCode of 0 marks success; any other code leaves SubjectIndex as it was. A
-                // null Error throws here, and the empty catch below absorbs it.
-                if (result.Error.ErrorCode == 0)
+                // null Error throws here, and the catch below records it as a failure too.
+                if (result.Error.ErrorCode != 0)
                 {
-                    // Only the first report entry is shown; an empty list throws, and the catch
-                    // leaves SubjectIndex unchanged.
+                    IsReportFailed = true;
+                }
+                else if (result.SubjectIndex == null || !result.SubjectIndex.Any())
+                {
+                    IsReportEmpty = true;
+                }
+                else
+                {
+                    // Only the first report entry is shown.
                     SubjectIndex = result.SubjectIndex[0];
                 }
-
             }
             catch (Exception)
             {
-
+                IsReportFailed = true;
             }
         }
         public async override void Initialize(INavigationParameters parameters)
